The property tests check each screen's load, or one hand-made change and save, but never that a plain load followed by a save gives back what was stored. A screen that quietly rewrites a serial code or an address on save would pass. Everything also runs as driver 1, so the claim that settings are kept per DriverID, with a separate store for each driver, is never tested. The tests should pin down the unchanged round trip on the serial and device screens, and show that a second driver's settings, summaries and InQuiry answers stay apart from driver 1's.

Today every screen test runs against driver 1. `Open` calls `m_Property.NewGUI(1, group)`, stores the address under "dev,address", initialises the control and loads it. The serial test builds its own control with `NewGUI(1, "guiportsio")` and fills the `[sio]` keys in a loop. The summary and InQuiry tests also ask for driver 1. The header comment says settings are kept per DriverID in one property object, but no test ever uses a second DriverID. A bug that put all drivers into one store, or that read driver 1's store for any id, would pass.

The second gap is the round trip. `SerialScreenLoadsAndSavesTheSioSettings` loads one set of codes, checks the speed text, five radios and the timeout. It then changes speed, siotype, parity and retry before saving, and checks only those four keys. The codes the user does not touch are length, stop, flow, timeout and txwait. No test checks that they are written back as they were stored. A save that maps "stop=2" to some other code, or writes the timeout in another format, would go unnoticed. The device screens have the same hole. `DeviceScreenLoadsTheStoredOrDefaultAddress` checks what the combo and edit box show after loading, and `WordDeviceScreenSavesTheChosenAddress` checks saves after keypad changes. Nothing checks that opening a screen and saving at once writes the address the screen shows.

I want the new cases to rest only on mappings the existing tests already establish, so no expected value is a guess. From the serial test: "0576" shows "57600", index 0 saves as "0096" (so "0096" is "9600"), siotype "4" is RS-422 4-wire and "1" is RS232c, parity "4" checks odd and "1" none, "length=1" checks 7 bits, "stop=2" two stop bits, "flow=2" XON/XOFF. Retry 5 saves as "5", so numbers are written plainly. From the summary test: "1152" is "115200" and "stop=1" reads "1 stop bit". From the device tests: the word screen offers SLIN, SLOUT, DT and ORDER, and the saved form is the type followed by the number, as "DT12" shows. ORDER has no number and saves as "ORDER". The bit screen defaults to SLIN with "1.0". The system screen treats "DT5" as missing and shows SLIN with "1".

For the serial round trip I use a theory with three rows of full code sets. The second is the existing set. The first switches to RS232c, "0096" and parity "1". The third uses "1152" and "stop=1". Each row loads, checks the speed text ("9600", "57600", "115200"), saves without touching anything and checks every stored key comes back equal. For the second row, speed "0576" must still read "0576" after the save and "txwait=10" must still read "10". Today nothing checks either of these after a save. I keep the save call unasserted, as the existing serial test does, since only the word screen has a documented return value for saves.

The codes are passed as a string array in `InlineData` rather than a params parameter. An explicit array in the attribute is the plainest form the framework accepts, and it keeps each row readable as the same "key=code" strings the existing test uses.

The "key=code" splitting loop now appears in two tests, and a third needs it for driver 2. So I pull it into a small helper that takes the driver id, makes the serial control and stores the pairs. The existing serial test then calls it with its same codes for driver 1. Its assertions stay as they are, including the check that the speed items are listed before the load. Only the lines that build the control and store the codes change, and the comment about what "0576" and "4" select stays above them.

`Open` gets the same treatment. The present two-argument form stays and simply calls a new three-argument form for driver 1. So every current call behaves as before: "dev,address" is stored first, then `ControlInitialize`, then the load. The InQuiry test depends on that order. The three-argument form passes the driver id to `NewGUI`, which is all the per-driver tests need.

For the device round trip I add a theory over group, stored address and expected saved address. The word screen rows are "SLIN1", "DT5" and "ORDER", each expected to save back unchanged. The bit screen rows are "SLOUT25.3", which saves unchanged, and a missing address, which saves as the shown default "SLIN1.0". The system screen row is "DT5", which saves as "SLIN1", because the screen shows SLIN and "1". Each row also checks the save returns 0, the success value the word screen test already shows. The system screen row matters most: it pins down that rejecting a stored address on load really replaces it on save, rather than leaving "DT5" behind.

I also add two word screen rows to the load theory. "DT5" should show "DT" and "5", and "ORDER" should show "ORDER" and an empty address. The comment above that theory gains a sentence for the word screen, so it still describes every row. One more fact checks that loading "ORDER" leaves the address box and keypad disabled. The existing test shows this only when ORDER is picked from the combo, and the load path is separate code that could forget it.

Per-driver separation is tested where the stores are read: the summaries and InQuiry. In the summary test, after driver 1's checks, driver 2 gets speed "0096", stop "1" and station "3". Its serial summary must be "9600, 1 stop bit, 0, 0, 0" and its node summary "3". Driver 1 must still give "115200, 1 stop bit, 0, 0, 0" and "7". With a shared store, driver 1's summary would read "9600, ..." and "3". With a store that ignores the id, driver 2's summary would show 115200.

In the InQuiry test, driver 2 opens the word screen with "SLIN1". Its "dev,address" must then be at index 0, and "dev,model", never set for driver 2, must give 0xFFFFFFFF. Driver 1 must still answer 1 for "dev,model" and 0 for "dev,address". With a shared store, driver 2's "dev,model" would wrongly answer 1.

These expectations depend on xUnit making a new test class instance, and so a fresh `m_Property`, for every test. That is its normal behaviour. Each test therefore starts with empty stores, and driver 2 never sees another test's data. Parallel runs are already off at the assembly level, which the new Windows Forms tests need as well.

Edge cases I keep in mind: the bit screen with a null address goes through `Open` unchanged, storing null before the load, as the existing theory does. The serial rows always store all nine keys, so the load never depends on a missing key; that behaviour is not established anywhere. The driver 2 summary sets only speed and stop, as the existing summary test does, which is known to give the three zeros.

Finally, the header comment gains two points: the tests now check that a load followed by a save gives back the stored values, and that a second driver gets its own store. Without this, the comment would describe the tests as driver-1-only and no longer match them.

@@ -1,9 +1,10 @@
 /*
  * These are xUnit tests of the CSTCRZM3 property class. They cover its name strings, the control
  * that NewGUI returns for each group, and how the serial and device screens load and save
- * settings. They also check the summaries and InQuiry. Settings are kept per DriverID inside one
- * property object, so controls opened for driver 1 share one store, and the summary and InQuiry
- * tests read what those controls wrote.
+ * settings. They also check that a load followed by a save gives back the stored values, and the
+ * summaries and InQuiry. Settings are kept per DriverID inside one property object, so controls
+ * opened for driver 1 share one store, and the summary and InQuiry tests read what those controls
+ * wrote. A second driver gets its own store, which the tests check as well.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,30 @@
 	{
 		CSTCRZM3.DriverProperty m_Property = new CSTCRZM3.DriverProperty();
 
-		/// <summary>Opens a group's screen as the editor does, with an address stored or not.</summary>
+		/// <summary>Opens a group's screen for driver 1 as the editor does, with an address stored or not.</summary>
 		DriverControl Open(string group, string address)
+		{
+			return Open(1, group, address);
+		}
+
+		/// <summary>Opens a group's screen for the given driver, with an address stored or not.</summary>
+		DriverControl Open(int driver, string group, string address)
 		{
 			// The address is stored before ControlInitialize and the load, so that the screen
 			// starts from it.
-			DriverControl c = (DriverControl)m_Property.NewGUI(1, group);
+			DriverControl c = (DriverControl)m_Property.NewGUI(driver, group);
 			c.DriverAPIs["dev,address"] = address;
 			c.ControlInitialize(group, 0, address);
 			c.DoDataExchange(false);
+			return c;
+		}
+
+		/// <summary>Makes the serial screen for a driver and stores "key=code" pairs under [sio].</summary>
+		DriverControl NewSio(int driver, params string[] stored)
+		{
+			DriverControl c = (DriverControl)m_Property.NewGUI(driver, "guiportsio");
+			foreach (string s in stored)
+				c.DriverAPIs["[sio]," + s.Split('=')[0]] = s.Split('=')[1];
 			return c;
 		}
 
@@ -59,13 +75,10 @@
 		[Fact]
 		public void SerialScreenLoadsAndSavesTheSioSettings()
 		{
-			DriverControl c = (DriverControl)m_Property.NewGUI(1, "guiportsio");
-			ComboBox cbSpeed = (ComboBox)c.ControlGet("cbSpeed");
 			// The tests expect these codes to select the shown choices. For example, speed "0576"
 			// selects "57600" (index 3) and siotype "4" checks RS-422 4-wire.
-			string[] stored = { "siotype=4", "speed=0576", "length=1", "parity=4", "stop=2", "flow=2", "timeout=300", "retry=3", "txwait=10" };
-			foreach (string s in stored)
-				c.DriverAPIs["[sio]," + s.Split('=')[0]] = s.Split('=')[1];
+			DriverControl c = NewSio(1, "siotype=4", "speed=0576", "length=1", "parity=4", "stop=2", "flow=2", "timeout=300", "retry=3", "txwait=10");
+			ComboBox cbSpeed = (ComboBox)c.ControlGet("cbSpeed");
 
 			Assert.Equal(new[] { "9600", "19200", "38400", "57600", "115200" }, cbSpeed.Items.Cast<string>());
 			Assert.Equal(0u, c.DoDataExchange(false));
@@ -87,6 +100,24 @@
 			Assert.Equal("5", c.DriverAPIs["[sio],retry"]);
 		}
 
+		[Theory]
+		[InlineData("9600", new string[] { "siotype=1", "speed=0096", "length=1", "parity=1", "stop=2", "flow=2", "timeout=300", "retry=3", "txwait=10" })]
+		[InlineData("57600", new string[] { "siotype=4", "speed=0576", "length=1", "parity=4", "stop=2", "flow=2", "timeout=300", "retry=3", "txwait=10" })]
+		[InlineData("115200", new string[] { "siotype=4", "speed=1152", "length=1", "parity=4", "stop=1", "flow=2", "timeout=300", "retry=3", "txwait=10" })]
+		public void SerialScreenSavesTheLoadedCodesUnchanged(string speed, string[] stored)
+		{
+			DriverControl c = NewSio(1, stored);
+			ComboBox cbSpeed = (ComboBox)c.ControlGet("cbSpeed");
+
+			// Nothing is changed on the screen between the load and the save, so every code must
+			// come back as it was stored, including those shown as radios or up-down values.
+			Assert.Equal(0u, c.DoDataExchange(false));
+			Assert.Equal(speed, cbSpeed.Text);
+			c.DoDataExchange(true);
+			foreach (string s in stored)
+				Assert.Equal(s.Split('=')[1], c.DriverAPIs["[sio]," + s.Split('=')[0]]);
+		}
+
 		[Fact]
 		public void WordDeviceScreenSavesTheChosenAddress()
 		{
@@ -124,15 +155,45 @@
 		[Theory]
 		[InlineData("guibitdevice", "SLOUT25.3", "SLOUT", "25.3")]
 		[InlineData("guibitdevice", null, "SLIN", "1.0")]
+		[InlineData("guiworddevice", "DT5", "DT", "5")]
+		[InlineData("guiworddevice", "ORDER", "ORDER", "")]
 		[InlineData("guidsystemdevice", "DT5", "SLIN", "1")]
 		public void DeviceScreenLoadsTheStoredOrDefaultAddress(string group, string stored, string device, string address)
 		{
 			// With no stored address, the bit screen shows the default SLIN 1 with bit 0. The
-			// system screen treats DT5 the same way as a missing address.
+			// system screen treats DT5 the same way as a missing address. The word screen shows
+			// a stored DT or ORDER address as it is, ORDER with no number.
 			DriverControl c = Open(group, stored);
 
 			Assert.Equal(device, c.ControlGet("ComboDeviceType").Text);
 			Assert.Equal(address, c.ControlGet("EditAddress").Text);
+		}
+
+		[Theory]
+		[InlineData("guiworddevice", "SLIN1", "SLIN1")]
+		[InlineData("guiworddevice", "DT5", "DT5")]
+		[InlineData("guiworddevice", "ORDER", "ORDER")]
+		[InlineData("guibitdevice", "SLOUT25.3", "SLOUT25.3")]
+		[InlineData("guibitdevice", null, "SLIN1.0")]
+		[InlineData("guidsystemdevice", "DT5", "SLIN1")]
+		public void DeviceScreenSavesWhatItShows(string group, string stored, string saved)
+		{
+			// A save straight after the load writes the address the screen shows: the stored one
+			// when the screen accepts it, otherwise the default.
+			DriverControl c = Open(group, stored);
+
+			Assert.Equal(0u, c.DoDataExchange(true));
+			Assert.Equal(saved, c.DriverAPIs["dev,address"]);
+		}
+
+		[Fact]
+		public void WordDeviceScreenLoadsOrderWithTheKeypadOff()
+		{
+			// Loading ORDER leaves the screen as choosing ORDER from the combo does.
+			DriverControl c = Open("guiworddevice", "ORDER");
+
+			Assert.False(c.ControlGet("EditAddress").Enabled);
+			Assert.False(c.ControlGet("Btn1").Enabled);
 		}
 
 		[Fact]
@@ -149,6 +210,14 @@
 			Assert.Equal("115200, 1 stop bit, 0, 0, 0", m_Property.GetPropertySummary(1, "[sio,summary]"));
 			Assert.Equal("7", m_Property.GetPropertySummary(1, "[node,summary]"));
 			Assert.Null(m_Property.GetPropertySummary(1, "[dev,summary]"));
+
+			// Driver 2 keeps its own settings, and writing them leaves driver 1's summaries alone.
+			DriverControl other = NewSio(2, "speed=0096", "stop=1");
+			other.DriverAPIs["[node],station"] = "3";
+			Assert.Equal("9600, 1 stop bit, 0, 0, 0", m_Property.GetPropertySummary(2, "[sio,summary]"));
+			Assert.Equal("3", m_Property.GetPropertySummary(2, "[node,summary]"));
+			Assert.Equal("115200, 1 stop bit, 0, 0, 0", m_Property.GetPropertySummary(1, "[sio,summary]"));
+			Assert.Equal("7", m_Property.GetPropertySummary(1, "[node,summary]"));
 		}
 
 		[Fact]
@@ -160,6 +229,14 @@
 
 			Assert.Equal(1u, m_Property.InQuiry(1, "dev,model"));
 			Assert.Equal(0xFFFFFFFFu, m_Property.InQuiry(1, "dev,unknown"));
+
+			// Driver 2 has its own store: its address is at index 0 and "dev,model" is not set
+			// there, while driver 1 still answers as before.
+			Open(2, "guiworddevice", "SLIN1");
+			Assert.Equal(0u, m_Property.InQuiry(2, "dev,address"));
+			Assert.Equal(0xFFFFFFFFu, m_Property.InQuiry(2, "dev,model"));
+			Assert.Equal(1u, m_Property.InQuiry(1, "dev,model"));
+			Assert.Equal(0u, m_Property.InQuiry(1, "dev,address"));
 		}
 	}
 }
